The merge command repeats the same "deduplicate, sort, turn into an array" chain in several places. It also keeps the List and GridColumn selections in two separate fields that are filled and read by near-identical blocks that differ only in the property name they look for. Adding another auxiliary asset type, or changing how names are ordered, means editing several copies in step and risks them drifting apart. Please collapse this duplication so each piece is written once. Merge must still pick exactly the same files in the same order, print the same messages and produce the same output.

In `MergeCsd`, the chain `.Distinct().OrderBy(name=>name).ToArray()` appears four times. It ends the return of `FindReferencedAssets`, and it appears in the Screen case when building `namesToMerge` and again for each of `_listsToMerge` and `_gridColumnsToMerge`. The last three also share a `Select(...)` followed by `SelectMany(assets => assets)`, which is just a spelled-out `SelectMany`. The list and grid column blocks are copies of each other. The only differences are the target field and whether the XPath tests `ListName` or `GridColumnName`.

The switch has the same shape lower down. `case "List"` reads `_listsToMerge` and `case "GridColumn"` reads `_gridColumnsToMerge`. So each auxiliary type has its own field, its own fill block and its own read case, and all three are written by hand. The class already thinks of the three passes as data, since `OnExecute` drives them from a tuple array. The merge side does not follow that pattern for its selections.

My plan has three parts. First, a small static `ToSortedArray(IEnumerable<string>)` holds the one deduplicate-and-sort step, and every site routes through it. Second, the two selection fields become a single `_selections` dictionary keyed by type. Third, a static `_referenceProperties` dictionary maps "List" to "ListName" and "GridColumn" to "GridColumnName". The Screen pass loops over that map and stores one selection per type. The List and GridColumn cases merge into one case that calls `_selections.TryGetValue(type, out namesToMerge)`.

I prefer an explicit property map to deriving the property as `type + "Name"`. The two names do happen to follow that rule, but an explicit table says plainly what the screen file must contain. It also survives a future type whose property is named differently. I also considered a dedicated helper that gathers references across many screens. It would have only one caller once the loop exists, so I inline the `SelectMany` into `ToSortedArray` there instead.

Behaviour has to stay identical, so I checked the subtle points. `TryGetValue` sets `namesToMerge` to null when the key is missing. That matches the old state, where the fields stayed null unless screens were given without `-a`. The existing `?? Directory.GetFiles(...)` fallback therefore still fires in the same cases. `namesToMerge` is a local declared before the switch, so passing it as `out` compiles. The sort still uses `OrderBy(name=>name)` with the default comparer, and `Distinct` still uses the default equality, so ordering and deduplication do not change.

In `FindReferencedAssets`, replacing `Select` plus `SelectMany(assets => assets)` with a direct `SelectMany` keeps the same lazy interleaving. `followed.Add(name)` still runs in the `Where` just before each recursive call, so cycle protection works as before. `names` is still enumerated a second time by `Union(names)`, exactly as today. The stackoverflow link comment went with the `Select`/`SelectMany` pair, so it goes away with it.

For a worked example, take `merge -s A` without `-a`. Screen A opens B through `ActivateScreenName`. A's file names list L2, and B's file names list L1 and grid column G1. Today `namesToMerge` for screens is [A, B], `_listsToMerge` is [L1, L2] and `_gridColumnsToMerge` is [G1]. The List pass then loads `L1.csl` and `L2.csl`, and the GridColumn pass loads `G1.csg`. With the new lines, `namesToMerge` is still [A, B], `_selections["List"]` is [L1, L2] and `_selections["GridColumn"]` is [G1]. The same files load in the same order and the same "merged" lines are printed.

Now take `merge -s A -a`. Today the `if (!AllAuxAssets)` block is skipped, both fields stay null, and the List and GridColumn passes read every `*.csl` and `*.csg` in their folders. Under the new lines the loop is skipped, `_selections` stays empty, `TryGetValue` returns false and leaves `namesToMerge` null, so the folder scan happens as before. A plain `merge` with no `-s` behaves the same way. The recursive screen lookup still only reads files under `CsfFolder`, and the auxiliary lookups are still non-recursive, so the comment above that block remains accurate.

Other things to check. The comment on the removed fields described null as the "merge everything" signal. It has to become a statement that a missing entry means the same thing. The comment in `OnExecute` about the Screen pass filling the list and grid column selections stays true. The fields were private, and callers only ever go through `Program.Main` with arguments, so renaming them breaks nothing outside the class. Iterating the property map only decides which lookup runs first. A missing screen file would throw on the first lookup either way, and nothing is printed during the lookups.

Tests should pin down three cases. The first is the selected-screens case without `-a`: only the referenced `.csl` and `.csg` files are merged, in sorted order. The second is `-a`, where every file in the auxiliary folders is merged. The third is no `-s` at all. A fixture with a screen cycle, A opening B and B opening A, should still terminate and yield [A, B]. Comparing the written `.$$$.csd` output byte for byte against the current behaviour on the same fixtures would confirm the refactor changes nothing visible.

@@ -133,11 +133,20 @@
             public bool AllAuxAssets { get; set; } = false;
 
             /// <summary>
-            /// A null selection means the List or GridColumn pass merges every file in its folder.
-            /// They are set only when screens are given without the -a option.
-            /// </summary>
-            string[] _listsToMerge = null;
-            string[] _gridColumnsToMerge = null;
+            /// The property that names a List or GridColumn inside a screen file, keyed by type.
+            /// </summary>
+            static readonly Dictionary<string, string> _referenceProperties = new Dictionary<string, string>
+            {
+                ["List"] = "ListName",
+                ["GridColumn"] = "GridColumnName"
+            };
+
+            /// <summary>
+            /// The names to merge for each List or GridColumn pass, keyed by type. A missing entry
+            /// means that pass merges every file in its folder. Entries are set only when screens
+            /// are given without the -a option.
+            /// </summary>
+            readonly Dictionary<string, string[]> _selections = new Dictionary<string, string[]>();
 
             /// <summary>
             /// Always reads a screen file from CsfFolder and returns the text of the elements that
@@ -153,17 +162,22 @@
 
                 // A recursive search follows each found name as another screen file, each screen
                 // at most once, so a screen that opens itself or a cycle of screens still ends.
-                return (!recurse 
-                        ? names 
-                        : names
-                            .Where(name => followed.Add(name))
-                            .Select(name => FindReferencedAssets(name, extension, expression, recurse: true, followed))
-                            .SelectMany(assets => assets)
-                            .Union(names))
-                    .Distinct()
-                    .OrderBy(name=>name)
-                    .ToArray();
-            }
+                return ToSortedArray(!recurse
+                    ? names
+                    : names
+                        .Where(name => followed.Add(name))
+                        .SelectMany(name => FindReferencedAssets(name, extension, expression, recurse: true, followed))
+                        .Union(names));
+            }
+
+            /// <summary>
+            /// Deduplicates and sorts asset names, the form in which every lookup result and
+            /// selection is kept.
+            /// </summary>
+            private static string[] ToSortedArray(IEnumerable<string> names) => names
+                .Distinct()
+                .OrderBy(name=>name)
+                .ToArray();
 
             protected override void HandleAsset(XmlDocument csd, string folder, string extension, string type)
             {
@@ -183,39 +197,23 @@
                             // Each requested screen is joined with every screen it reaches through
                             // popup or activate properties. For example, -s A, where A opens B and
                             // B opens C, gives A, B, C.
-                            namesToMerge = Screens
-                                .Select(screen => new[] { screen }
-                                    .Union(FindReferencedAssets(screen, extension, "//Property[@Name='MasterDetailPopupScreenName' or @Name='ActivateScreenName']", recurse: true)))
-                                .SelectMany(assets => assets)    // https://stackoverflow.com/a/4892095
-                                .Distinct()
-                                .OrderBy(name=>name)
-                                .ToArray();
+                            namesToMerge = ToSortedArray(Screens
+                                .SelectMany(screen => new[] { screen }
+                                    .Union(FindReferencedAssets(screen, extension, "//Property[@Name='MasterDetailPopupScreenName' or @Name='ActivateScreenName']", recurse: true))));
 
                             // The lookups are not recursive, since list and grid column names are
                             // read only from the selected screens' own files.
                             if (!AllAuxAssets)
                             {
-                                _listsToMerge = namesToMerge
-                                    .Select(screen => FindReferencedAssets(screen, extension, "//Property[@Name='ListName']"))
-                                    .SelectMany(assets => assets)
-                                    .Distinct()
-                                    .OrderBy(name=>name)
-                                    .ToArray();
-
-                                _gridColumnsToMerge = namesToMerge
-                                    .Select(screen => FindReferencedAssets(screen, extension, "//Property[@Name='GridColumnName']"))
-                                    .SelectMany(assets => assets)
-                                    .Distinct()
-                                    .OrderBy(name=>name)
-                                    .ToArray();
+                                foreach (var reference in _referenceProperties)
+                                    _selections[reference.Key] = ToSortedArray(namesToMerge
+                                        .SelectMany(screen => FindReferencedAssets(screen, extension, $"//Property[@Name='{reference.Value}']")));
                             }
                         }
                         break;
                     case "List":
-                        namesToMerge = _listsToMerge;
-                        break;
                     case "GridColumn":
-                        namesToMerge = _gridColumnsToMerge;
+                        _selections.TryGetValue(type, out namesToMerge);
                         break;
                 }
 
